Four options in the command-line parser that take a value (adding to the file ignore list, adding to the directory ignore list, and the excluded and included extension lists) accept a blank value. When the separator is present but followed by nothing or only whitespace, the option still reports success. Either an empty entry is queued for the ignore list, or an empty list becomes the extension filter. A blank value should be refused the same way a missing value already is, so that a mistyped argument fails visibly instead of quietly changing what gets scanned or ignored.

Each of these four branches in `InitializeParam` finds the separator with `IndexOf`. If it is found, the branch takes everything after it with `Substring(startIndex + 1)`. The only thing checked is that the separator exists. The text that follows is never checked. A parameter that ends right at the separator gives an empty string, and one followed by spaces gives a whitespace-only string. Both pass through as if they were real values. The comments already call the ignore-list text "stored unvalidated", and that is where the gap comes from.

The ignore-list branches show the consequences most plainly. Suppose the add-file-ignore option is the only argument and the separator is followed by three spaces. Today `m_ScanType` is reset to None, `m_IgnoreFileList` becomes "   ", `AddIgnoreFileList` is set to true, and the method returns true. Whatever later consumes that flag will probably try to add a blank entry to the stored ignore list. The directory variant does the same with `m_IgnoreDirectoryList` and `AddIgnoreFolderList`. Both are effects on saved data that the user never intended.

The extension branches are riskier. For the exclusion option with nothing after the separator, `convertableList` is "", and `ConvertListToRegexPattern("")` is stored in `m_ExtentionExcluded` with a return of true. I still need to check what that helper produces for an empty list. An empty or degenerate pattern probably matches every file name, which would make "exclude nothing" behave like "exclude everything". The inclusion option has the same problem in reverse through `m_ExtentionIncluded`. Either way the scan silently covers something other than what was asked for.

A blank value should get the same answer the code already gives for a missing separator, which is false. I will test the extracted value with `string.IsNullOrWhiteSpace` and return false before any flag or list field is written. For the ignore lists, the result is that `AddIgnoreFileList` and `AddIgnoreFolderList` stay as they were, and the list fields are not overwritten. The scan-type reset to None and the single-argument rule run before the separator lookup, so they behave exactly as before, and the rewritten comment says so. For the extension lists, `ConvertListToRegexPattern` is no longer called on blank input.

I considered a few alternatives. Putting the check inside `ConvertListToRegexPattern` would only cover two of the four options, because the ignore-list text never passes through it. It is also shared utility code whose other callers might rely on its current behaviour. Falling back to a default, as the log-file branches do when no path is given, makes no sense here, since there is no sensible default list of extensions or ignore entries. I also chose not to trim non-blank values before storing them. A value such as " a" is accepted today and stored raw, and changing that would alter input that currently works. Only values that are entirely whitespace or empty are refused.

For the ignore-list branches I flip the condition to return early on a missing separator. That lets the two failure cases sit next to each other, and the success path reads top to bottom. The extension branches keep their existing `if (startIndex != -1)` shape, with one extra guard after `convertableList` is computed. The comments that describe the value handling are updated to mention blank values, so they stay accurate.

Callers only see the boolean result. An argument that used to be accepted with an empty value now reports false, which is the intended visible difference. Every argument with real content gives the same fields, flags and return value as before. Other options are untouched, including those whose paths go through `ValidatePath` or `ValidateFilePath`, because those validators already decide what an empty path means.

Tests should cover each of the four options in four forms: with nothing after the separator, with only whitespace after it, with no separator at all (still false, as today), and with a normal value (still true, stored raw). For the ignore lists, a test should also assert that the add flag stays false after a rejected blank value and that `m_ScanType` is None. For the extension options, it should assert that `m_ExtentionExcluded` and `m_ExtentionIncluded` keep their previous values when a blank list is rejected. The inclusion test needs an earlier scan-type option so that it gets past the existing None check.

@@ -274,16 +274,18 @@
             return false;
           this.m_ScanType = cEnums.eScanType.None;
           int startIndex = sParam.IndexOf(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked (-816185914 - -1045275227) ^ 229784391));
-          // Adding to the file ignore list needs a value after the separator. The raw text is
-          // stored unvalidated, and a missing value returns false after the scan type has been
-          // reset to None.
-          if (startIndex != -1)
-          {
-            this.m_IgnoreFileList = sParam.Substring(startIndex + 1);
-            this.AddIgnoreFileList = true;
-            return true;
-          }
-          return false;
+          // Adding to the file ignore list needs a non-blank value after the separator. The raw
+          // text is otherwise stored unvalidated. A missing separator, or a value that is empty or
+          // only whitespace, returns false after the scan type has been reset to None and leaves
+          // the add flag untouched.
+          if (startIndex == -1)
+            return false;
+          string ignoreFileList = sParam.Substring(startIndex + 1);
+          if (string.IsNullOrWhiteSpace(ignoreFileList))
+            return false;
+          this.m_IgnoreFileList = ignoreFileList;
+          this.AddIgnoreFileList = true;
+          return true;
         }
         if (this.IsValidParam(sParam, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked (-816185914 - -1045275227) ^ 229735851), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1084586098 ^ 30350437 ^ 1098692993)))
         {
@@ -291,15 +293,16 @@
             return false;
           this.m_ScanType = cEnums.eScanType.None;
           int startIndex = sParam.IndexOf(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked (-(-672546523)) ^ 671327677));
-          if (startIndex != -1)
-          {
-            // This branch mirrors the file ignore list and stores the raw directory text for
-            // `AddIgnoreFolderList`.
-            this.m_IgnoreDirectoryList = sParam.Substring(startIndex + 1);
-            this.AddIgnoreFolderList = true;
-            return true;
-          }
-          return false;
+          // This branch mirrors the file ignore list and stores the raw directory text for
+          // `AddIgnoreFolderList`, refusing a missing or blank value the same way.
+          if (startIndex == -1)
+            return false;
+          string ignoreDirectoryList = sParam.Substring(startIndex + 1);
+          if (string.IsNullOrWhiteSpace(ignoreDirectoryList))
+            return false;
+          this.m_IgnoreDirectoryList = ignoreDirectoryList;
+          this.AddIgnoreFolderList = true;
+          return true;
         }
         if (this.IsValidParam(sParam, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(30321408 ^ 30963384), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1924692792 ^ -1924048632)))
         {
@@ -417,7 +420,10 @@
           {
             string convertableList = sParam.Substring(startIndex + 1);
             // The separator-delimited list becomes a regular-expression pattern through
-            // `ConvertListToRegexPattern`, and a missing list returns false.
+            // `ConvertListToRegexPattern`. A missing list, or one that is empty or only
+            // whitespace, returns false and leaves the current exclusion pattern unchanged.
+            if (string.IsNullOrWhiteSpace(convertableList))
+              return false;
             this.m_ExtentionExcluded = this.oUtils.ConvertListToRegexPattern(convertableList);
             return true;
           }
@@ -433,6 +439,9 @@
           if (startIndex != -1)
           {
             string convertableList = sParam.Substring(startIndex + 1);
+            // A blank list is refused like a missing one, so no empty pattern is stored.
+            if (string.IsNullOrWhiteSpace(convertableList))
+              return false;
             this.m_ExtentionIncluded = this.oUtils.ConvertListToRegexPattern(convertableList);
             return true;
           }
